Once the button panel has built its buttons on the first resize, it never looks at its button list again. Giving it a new list at runtime, clearing it, or changing the grid size leaves the old buttons in place, still wired to their old addresses, types and colours. Switching language afterwards can even put the new list's captions onto the old buttons. Assigning a new button list to a panel that already has buttons should replace them. There should also be a public way to rebuild the buttons after the list has been changed in place.

Today the panel builds its buttons in one place only: `OnResize` calls `LoadButton` when `this.Controls.Count == 0`. After the first successful build the count is above zero, so no later resize ever builds again. `BtList` is a plain auto-property, so assigning it only stores the reference. Nothing tears down the existing `PLCAP.PLCButton` instances or creates new ones. The panel is effectively fixed to whatever list was present at its first useful resize.

The worst case is partial. Take a 2×1 grid whose first list has one entry at column 0, row 0, with address 101 and type 0. After the first resize there is one button reading and writing 101. Now assign a list whose entry at (0,0) has address 205 and type 1, plus a second entry at (1,0). The resize check sees `Controls.Count` of 1 and does nothing. The panel still shows one button on address 101 with the old bit type and colours, and the second cell stays empty. If `Language` is then set to a new value, `SetLanguage` matches each existing button to the new list by row and column. The old button at (0,0) takes the new entry's captions while still driving address 101. The caption and the function disagree, and that is misleading on an operator panel.

The same happens when the list is set to null or emptied. The old buttons stay, and `SetLanguage` skips its loop when `BtList` is null. Growing `ColumnCount` or `RowCount` after the build has a similar gap. `LoadButton` skips entries outside the grid, and those entries never get a second chance once any button exists.

I want two things. First, assigning `BtList` to a panel that already has buttons should rebuild them right away. Second, a public `ReloadButtons` method should do the same rebuild on demand. The method covers the cases a setter cannot see: entries edited inside the existing list, or a grid resized through `ColumnCount`/`RowCount`. Those are ordinary `TableLayoutPanel` properties that I cannot hook through an override here.

The setter rebuilds only when `Controls.Count > 0`. A fresh panel is set up by creating it, assigning `BtList`, then assigning `Language`, and after that it relies on the first resize. Forms deserialized from designer code also assign `BtList` to a panel that has no controls yet. Keeping the setter passive in that case leaves the lazy first build exactly as it is. The grid size may not be final at assignment time either, and building early would drop entries that only fit once the layout is set. So a panel with no buttons keeps waiting for its resize, and only a panel that already has buttons rebuilds at once.

I considered an alternative that the code itself suggests: update the existing buttons in place, the way `SetLanguage` does, by matching on row and column. That works for captions but not for everything else. Type decides `RType`, `WType`, `SetType`, the image list and the colours. Entries can also appear, disappear or move cells. Patching every property of a matched button would repeat most of `LoadButton` with more ways to go wrong. Clearing and rebuilding reuses `LoadButton` unchanged, so one code path decides how a button looks.

Clearing has to dispose the old buttons, not just drop them from the collection. Each one holds a window handle and probably PLC polling state inside `PLCButton`. I remove each control from `Controls` first and then dispose it, looping until the collection is empty, inside `SuspendLayout`/`ResumeLayout` so the grid does not lay out after every removal. `ReloadButtons` wraps both the clearing and the `LoadButton` call in one suspended layout pass. `LoadButton` catches its own exceptions and reports them with a message box, just as it does on the resize path, so the `try/finally` around the suspension only has to make sure layout resumes. A bad entry halfway through the new list leaves the buttons built before it on the panel. That matches the comment on the catch block in `LoadButton`, so I leave that comment alone.

Edge cases follow from reusing `LoadButton`. If the new list is null or empty, the panel ends up with no buttons. If the grid is still 0×0, `LoadButton` adds nothing and the next resize tries again, as the existing comment says. For the null example above, the old button is disposed, `Controls.Count` drops to 0, and `SetLanguage` has nothing to relabel. A later resize calls `LoadButton`, which returns quietly for a null list. `LoadButton` reads `_Language` itself when picking the text index (`TextOff + 2 * language`), so rebuilt buttons come up with the captions of the current language. I do not need to touch `mLanguage`. It still records only what `SetLanguage` last applied, and the setter's skip logic works the same.

Assigning the same list reference again, for example when the design-time editor returns the unchanged value, also triggers a rebuild on a panel with buttons. That is harmless and even useful after in-place edits, and it keeps the setter free of reference comparisons that would miss those edits.

Callers see no change in behaviour. The getter returns the stored list, so the test that reads `panel.BtList.Single()` after the editor assignment still gets the same entry. A fresh panel given a list and then a language behaves as before, because its `Controls.Count` is 0 at assignment. `BtPara` and the other public members are unchanged, so the editor still lists the same field names. The only new public surface is `ReloadButtons`.

Several comments need updating. The file header says buttons are only created lazily by the first resize, so it needs a sentence on rebuilds. The comment in `OnResize` says this is the only time buttons are built, so it should mention the rebuild paths too. The `SetLanguage` comment about `LoadButton` reading `_Language` stays true.

A test should build a panel with `ColumnCount = 2` and `RowCount = 1` and force a resize so one button appears. It should then assign a list with two entries and check that `Controls.Count` is 2 and that the button at (0,0) has the new `RAddr`. Setting `BtList` to null should leave zero controls and dispose the old button. A second test should change `ColumnCount` after the first build, call `ReloadButtons`, and confirm that an entry skipped earlier as out of range now has its button.

@@ -4,8 +4,9 @@
  * gives the positions: cell, button type, address, name, manual and door flags, authority, a
  * colour code, and off/on texts for two languages. Buttons are created lazily by the first resize
  * that finds the panel empty, and the Language property later rewrites their texts from the same
- * entries. mLanguage records the language last applied, which keeps SetLanguage from running again
- * for an unchanged value.
+ * entries. Once buttons exist, assigning a new BtList or calling ReloadButtons disposes them and
+ * builds them again from the current entries and grid size. mLanguage records the language last
+ * applied, which keeps SetLanguage from running again for an unchanged value.
  */
 using PLCAP.Language;
 using System;
@@ -38,9 +39,10 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            // Buttons are built only while the panel has no child controls, so this runs on the
-            // first resize after BtList is set; if no entry produces a button, every later resize
-            // tries again.
+            // Buttons are built here only while the panel has no child controls, so this runs on
+            // the first resize after BtList is set; if no entry produces a button, every later
+            // resize tries again. Once buttons exist, a new BtList or ReloadButtons rebuilds them
+            // instead.
             if (this.Controls.Count == 0)
             {
                 this.LoadButton();
@@ -58,9 +60,22 @@
         [Editor(typeof(GarretorPanelEditInterface), typeof(System.Drawing.Design.UITypeEditor))]
         public List<List<object>> BtList
         {
-            get;
-            set;
-        }
+            get
+            {
+                return mBtList;
+            }
+            set
+            {
+                mBtList = value;
+                // A panel that already shows buttons rebuilds them from the new list at once; a
+                // panel with no buttons yet keeps waiting for its first resize, as before.
+                if (this.Controls.Count > 0)
+                {
+                    ReloadButtons();
+                }
+            }
+        }
+        private List<List<object>> mBtList;
 
         [Category("Garretor")]
         [DisplayName("图标列表")]
@@ -103,6 +118,49 @@
                 {
                     SetLanguage((int)_Language);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the buttons built so far and builds them again from BtList, using the current
+        /// grid size and language. Use it after the entries have been changed in place or after
+        /// ColumnCount or RowCount have changed; assigning BtList does this by itself.
+        /// </summary>
+        public void ReloadButtons()
+        {
+            this.SuspendLayout();
+            try
+            {
+                ClearButtons();
+                // LoadButton reports its own errors; entries before a failing one stay on the
+                // panel, the same as on the first build.
+                LoadButton();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every child control, leaving the panel empty so that the next
+        /// build starts from scratch.
+        /// </summary>
+        private void ClearButtons()
+        {
+            this.SuspendLayout();
+            try
+            {
+                while (this.Controls.Count > 0)
+                {
+                    Control ctl = this.Controls[0];
+                    this.Controls.RemoveAt(0);
+                    ctl.Dispose();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
